The /set command can only write the encrypted passphrase file into the installation folder found in the registry. On a machine where that registry value is missing, no file can be produced, so an administrator cannot prepare one for copying elsewhere. Let /set take an optional /dir <directory> after the passphrase that says where the file goes, with no registry entry needed. A directory that does not exist, or /dir with nothing after it, should give a clear message and save nothing. The usage text should mention the option. Without /dir, /set must behave as it does now.

Today the destination of the file has exactly one source. EncryptAndSaveTofile reads the "Path" value from the registry, prints it as the installation path, and only when it is not null builds pathFile from path + FILENAME. Main passes nothing but args[1], and its own comment says that any further arguments are ignored. So there is no way to ask for another location, and on a machine without that registry value path is null and the block that builds the file path is skipped.

That is a real limit for a tool whose job is to produce one small file. Someone who prepares a folder to roll out to several machines has to run the tool where the software is installed and then pick the file up from the installation folder. Nothing in the encryption step depends on the registry: Encrypt takes the password and PRIVATE_KEY, and only the destination comes from the installed software. The destination is therefore the one thing I need to make selectable.

On the command line I add /dir as an option after the passphrase, because /set <passphrase> already has a fixed shape and should keep it. A bare third argument would be shorter, but extra arguments are ignored today, so a passphrase typed without quotes around its spaces would suddenly have its second word treated as a directory. A named option makes the intent explicit, and other extra arguments stay ignored. I compare it with InvariantCultureIgnoreCase, as /set is compared.

The scan for the option starts at index 2. This matters for one odd but legal input: /set /dir has two arguments and stores "/dir" as the passphrase today, and it must go on doing so. With args[0] and args[1] outside the scan, that passphrase is never mistaken for the option. The reading goes into a small method, ReadTargetDirectory, which has three outcomes: option absent, giving true and a null directory; option with a value, giving true and that value; and option as the last argument, giving false.

That last outcome needs its own answer in Main. If /set secret /dir were treated as though the option were absent, the file would go to the installation folder although the user clearly meant some other place. I print "Error: Missing directory after /dir" and do not call the save method at all. This is a deliberate change for that exact command line, since today the trailing word is simply ignored.

For the save itself, I keep EncryptAndSaveTofile(string password) with its signature and let it call a new overload with a null directory, so any code that uses the one-argument form still compiles and gets the registry behaviour. Inside the overload, path becomes targetDirectory ?? the registry value. When a directory is given the registry is not read at all, which is what makes the option usable on a machine without the software. The installation path message is printed only in the registry case, because it would be untrue for a folder the user has chosen.

I considered a separate method just for the directory case, but it would repeat the encryption and the writing, and the two copies could drift apart. Choosing the path first and then running through the same code keeps the content of the file independent of where it lands. Whatever reads the file probably expects the same name and encoding everywhere, so FILENAME is used in both cases too.

The way the two parts of the path are joined does have to differ. The registry value is concatenated directly with the file name, which relies on it ending in a separator, and I leave that expression alone for the registry case. A user will often type a folder without the final backslash: with D:\staging, plain concatenation gives D:\stagingDtlsPassphrase.cfg, a wrongly named file in the root of the drive. Path.Combine gives D:\staging\DtlsPassphrase.cfg, and it gives the same result for D:\staging\ with the separator already there.

I check the chosen folder with Directory.Exists rather than create it. A mistyped folder name should be pointed out, not turned into a new folder holding a passphrase file that nobody finds. The check also covers an empty argument: Path.Combine with an empty first part returns just the file name, which would land in the current directory, whereas Directory.Exists returns false for it and the directory not found message appears. A relative folder such as . exists, so it works as one would expect.

Tests should pin down the argument reading first: /set secret yields a null directory, /set secret /DIR D:\staging yields D:\staging, /set secret /dir is refused, and /set /dir still treats /dir as the passphrase. Then, with a temporary folder, the file should appear under the name in FILENAME and hold the same text as Encrypt returns for that passphrase, with and without a trailing separator on the folder. A missing folder should leave nothing behind. The usage line gains [/dir <directory>] so that the option can be discovered, and the rest of that text stays as it is.

@@ -9,6 +9,8 @@
     class Program
     {
         public const string FILENAME = "DtlsPassphrase.cfg";
+        // option facultative de /set : répertoire où écrire le fichier FILENAME
+        const string DIR_OPTION = "/dir";
         const string PRIVATE_KEY = "PLACEHOLDER_AES256_KEY_32_CHARS!";
 
         /** Retourne une chaine encodée en base64 à partir d'une chaine en clair en utilisant l'algorithme AES256
@@ -39,6 +41,29 @@
         }
 
         /**
+         * cherche l'option DIR_OPTION après la commande et le mot de passe
+         *
+         * targetDirectory vaut null si l'option est absente
+         * retourne false si l'option est présente mais n'est suivie d'aucun répertoire
+         * */
+        static bool ReadTargetDirectory(string[] args, out string targetDirectory)
+        {
+            targetDirectory = null;
+            // The search starts at the third argument, so a passphrase equal to the option name
+            // is still taken as a passphrase.
+            for (var i = 2; i < args.Length; i++) {
+                if (args[i].Equals(DIR_OPTION, StringComparison.InvariantCultureIgnoreCase)) {
+                    if (i + 1 == args.Length) {
+                        return false;
+                    }
+                    targetDirectory = args[i + 1];
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        /**
          * lit la clé de base de registre IP Desktop Softphone ci-dessous :
          * HKEY_LOCAL_MACHINE\\SOFTWARE\\Lormevan-Lucent Enterprise\\IP Desktop Softphone\\ 
          * 
@@ -48,16 +73,31 @@
          * 
          * */
         public static void EncryptAndSaveTofile(string password) {
+            EncryptAndSaveTofile(password, null);
+        }
+
+        /**
+         * même traitement, mais si targetDirectory n'est pas null le fichier est écrit dans ce
+         * répertoire, qui doit déjà exister, et la base de registre n'est pas lue
+         * */
+        public static void EncryptAndSaveTofile(string password, string targetDirectory) {
             try {
                 var cleRegistre = "HKEY_LOCAL_MACHINE\\SOFTWARE\\\\Lormevan-Lucent Enterprise\\\\IP Desktop Softphone\\\\";
                 // GetValue returns null when the key or the value is missing, and that case is
                 // handled below.
-                var path = (string)Registry.GetValue(cleRegistre, "Path", null);
-                Console.WriteLine("EncryptAndSaveTofile: IP Desktop Softphone installation path = " + path);
+                var path = targetDirectory ?? (string)Registry.GetValue(cleRegistre, "Path", null);
+                if (targetDirectory == null) {
+                    Console.WriteLine("EncryptAndSaveTofile: IP Desktop Softphone installation path = " + path);
+                } else if (!Directory.Exists(path)) {
+                    Console.WriteLine("EncryptAndSaveTofile: directory not found: " + path);
+                    return;
+                }
 
                 if (path != null) {
                     // construction du chemin du fichier a créer avec le nom de fichier défini dans la constante FILENAME
-                    var pathFile = path + FILENAME;
+                    // le chemin lu en base de registre est utilisé tel quel, targetDirectory peut être
+                    // saisi sans séparateur final
+                    var pathFile = targetDirectory != null ? Path.Combine(path, FILENAME) : path + FILENAME;
                     // chiffrement avec la fonction Encrypt et l'algorithme AES256
                     var encoded64EncryptedPassword = Encrypt(password, PRIVATE_KEY);           
                     // sauvegarde du mot de passe chiffré en base64 dans le fichier prévu à cet effet
@@ -75,14 +115,20 @@
 
         static void Main(string[] args)
         {     
-            // Only the first two arguments are read, and any further arguments are ignored.
+            // The first two arguments are the command and the passphrase. After them only
+            // DIR_OPTION and its directory are read, and any other arguments are ignored.
             if(args != null && args.Length > 1) {
                 if (args[0].Equals("/set", StringComparison.InvariantCultureIgnoreCase)) {
-                    EncryptAndSaveTofile(args[1]);
+                    string targetDirectory;
+                    if (ReadTargetDirectory(args, out targetDirectory)) {
+                        EncryptAndSaveTofile(args[1], targetDirectory);
+                    } else {
+                        Console.WriteLine("Error: Missing directory after " + DIR_OPTION);
+                    }
                 }
             } else
             {
-                String usage = "Error: Missing parameters. Command syntax : DTLSPkeyPassphrase.exe /set  <passphrase>\n";
+                String usage = "Error: Missing parameters. Command syntax : DTLSPkeyPassphrase.exe /set  <passphrase> [/dir <directory>]\n";
                     Console.WriteLine(usage);
             }          
         }
